The account entry screen looks up meter rows in several places and writes each search out by hand. Choosing the start meter, going to a found account and going to the meter for a probe pad each have their own loop. The start loop runs backwards so that the last index it writes is the lowest unread one, which is hard to follow. The pad tag is parsed from the row in two places. I want these lookups to share one way of finding a row and one way of reading a pad tag. What the screen shows and where it starts must not change.

The form keeps the meter on screen as `i_Current`, a row index into `dtMeter`. Several handlers have to pick a row by content rather than by stepping one place. Load picks the first meter whose `s_Read_Status` is "N". Handle_Find picks the row that matches the account and service number returned by the search form. Handle_ProbeData picks the row whose `s_Tag_ID`, read as an integer, equals the pad ID of the last "P" record. Each of these has its own `for` loop over `dtMeter.Rows`. Each repeats the same indexing, `dtMeter.Rows[ix][...]`, and then sets `i_Current` and calls ShowMeter.

The Load loop is the oddest of the three. It counts down from the last row and overwrites `i_Current` at every "N" it meets, so after the loop the lowest "N" index is left. That works, but only because of the direction. The comment needs a worked example to convince the reader of that. A plain "first match from the top" search says the same thing directly and stops at the first hit.

The pad tag is read the same way in two places. ShowMeter calls `int.TryParse(r["s_Tag_ID"].ToString(), out i_PadID)` to decide whether a stored probe reading goes into the box. The probe loop calls the same parse to decide which row a reading belongs to. If these two ever drifted apart, a reading could be moved to a meter and then not shown there, or the reverse. They must stay the same rule, so that rule should live in one place.

I will add three small private helpers and put them beside MeterFromRow. FindRow takes a `Predicate<DataRow>` and returns the index of the first row in route order that it accepts, or -1 when none does. `Predicate<T>` is in `System`, which the file already imports, so nothing new is needed there. TryGetPadID is a static wrapper around the tag parse, so ShowMeter and the probe match read a tag identically. GoToRow takes an index, does nothing when it is negative, and otherwise sets `i_Current` and calls ShowMeter.

Handle_Find and Handle_ProbeData both become one call, GoToRow(FindRow(...)). The -1 from FindRow is exactly the "no match, leave the screen alone" case that both loops handled by running off the end. Handle_Move's last two lines also become GoToRow(ix). Its bounds check already runs just before, so the index it passes is always valid. I would rather have one place that makes a row current than keep a third copy of the same two statements.

I considered putting the search into a DataTable select or a LINQ query. A `Select` filter string would need quoting around the account and service values, and it returns rows, not indexes, so the index would have to be found again. LINQ would mean a new import and a cast over `Rows`. A loop with a predicate keeps the file's style and returns the index the form actually needs.

Load becomes `i_First_Unread = FindRow(r => r["s_Read_Status"].ToString() == "N")`, with `i_Current` set to that index when it is not negative and to 0 otherwise. Take statuses R, S, N, R, N. The present loop visits indexes 4, 3, 2, 1, 0, sets `i_Current` to 4 and then to 2, and leaves 2. The new search stops at index 2 at once. Both start on "Meter 3 of 5". With no "N" at all, the present code keeps its initial 0, and the new code gets -1 and falls back to 0. I am rewriting the comment to describe a forward search, since its "scanning from the end down" wording would otherwise be false.

The probe case keeps its behaviour too. Suppose "P17" and then "R4520" arrive and the row at index 5 has tag "17". The present loop stores 4520 under 17 in `dict_Probe_PadID`, finds index 5, sets `i_Current` to 5, calls ShowMeter and returns. The new code stores the reading first in the same way. FindRow then returns 5, GoToRow shows row 5, and ShowMeter puts 4520 in the box through the same TryGetPadID check. If no tag parses as 17, both versions keep the dictionary entry and leave the screen as it was. The existing comment above the store already says that, so it stays.

The probe predicate needs a local `out` variable, so it is a statement lambda that declares `int i_Tag` and returns the parse result and the comparison. It captures the field `i_Probe_PadID`. That is safe because Handle_ProbeData runs on the form's thread after the Invoke in Callback_ReadData, and FindRow runs the predicate synchronously inside that call.

The Find predicate captures `frmAccountSearch1` after Dispose. The present loop reads the same two string fields at the same point, so nothing changes there. The lambda parameter is named `r` to match how the file names rows. None of Load, Handle_Find or Handle_ProbeData has a local `r`, so there is no shadowing conflict under the older compiler rules.

There are a few edge cases to check. An empty `dtMeter` never reaches these paths. Load returns before the search, and the probe port opens only after that early return. FindRow on an empty table still returns -1, and GoToRow would then do nothing. A tag with surrounding spaces, such as " 17", parses the same way in both versions, because TryGetPadID calls the same `int.TryParse` overload. A tag such as "A17" fails in both versions and never matches a pad.

Handle_Move's messages and its order are unchanged. The "Beginning of route." and "End of route." checks stay exactly where they are. Only the two lines after them go through GoToRow, which repeats their effect for any index that is not negative.

Nothing public changes. `dtMeter`, `dtMeterSearchResults`, `dict_Probe_PadID`, `dtCode` and `i_Probe_Count` keep their names and types, so the route screen that fills them in before ShowDialog is unaffected. The test helpers that key a reading and read a label see the same labels. The tests that read back `dict_Probe_PadID` see the same entries.

A test should pin down several things. It should check the start position for a mixed status list, such as R, S, N, R, N giving "Meter 3 of 5", and the fallback to meter 1 when every meter is read or skipped. It should check that a probe "P" then "R" moves to the meter whose tag matches and fills the reading box. It should check that a reading for an unknown pad is stored but leaves the current meter and its box alone. It should check that a search choice with no matching row keeps the meter on screen.

@@ -72,17 +72,10 @@
                 return;
             }
 
-            // Start at the first meter not yet read or skipped.
-            i_Current = 0;
-            // Scanning from the end down leaves the lowest "N" index. For statuses R, S, N, R, N
-            // it sets 4, then 2, and starts at meter 3; with no "N" it stays at 0.
-            for (int ix = dtMeter.Rows.Count - 1; ix >= 0; ix--)
-            {
-                if (dtMeter.Rows[ix]["s_Read_Status"].ToString() == "N")
-                {
-                    i_Current = ix;
-                }
-            }
+            // Start at the first meter not yet read or skipped. For statuses R, S, N, R, N the
+            // first "N" is index 2, so it starts at meter 3; with no "N" it starts at index 0.
+            int i_First_Unread = FindRow(r => r["s_Read_Status"].ToString() == "N");
+            i_Current = (i_First_Unread >= 0) ? i_First_Unread : 0;
 
             if (i_Probe_Count > 0 && GlobalVars.s_Probe_Com_Port.Length > 0 && GlobalVars.s_Probe_Com_Port != "Not Used")
             {
@@ -153,7 +146,7 @@
             textReading.Text = "";
             // A tag that is not a number, or a pad with no probe reading, leaves the box empty, so
             // nothing from the previous meter is carried over.
-            if (int.TryParse(r["s_Tag_ID"].ToString(), out i_PadID) && dict_Probe_PadID.ContainsKey(i_PadID))
+            if (TryGetPadID(r, out i_PadID) && dict_Probe_PadID.ContainsKey(i_PadID))
             {
                 textReading.Text = dict_Probe_PadID[i_PadID].ToString();
             }
@@ -183,6 +176,45 @@
         }
 
         /// <summary>
+        /// Index of the first row of dtMeter, in route order, that the test accepts, or -1 when
+        /// none does.
+        /// </summary>
+        private int FindRow(Predicate<DataRow> p_Match)
+        {
+            for (int ix = 0; ix < dtMeter.Rows.Count; ix++)
+            {
+                if (p_Match(dtMeter.Rows[ix]))
+                {
+                    return ix;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The probe pad ID of a row is its tag read as an integer. A tag that is not a number
+        /// gives false, and such a meter never matches a pad.
+        /// </summary>
+        private static bool TryGetPadID(DataRow r, out int i_PadID)
+        {
+            return int.TryParse(r["s_Tag_ID"].ToString(), out i_PadID);
+        }
+
+        /// <summary>
+        /// Makes row ix current and shows it. An index of -1, from a FindRow with no match,
+        /// leaves the meter on screen as it is.
+        /// </summary>
+        private void GoToRow(int ix)
+        {
+            if (ix < 0)
+            {
+                return;
+            }
+            i_Current = ix;
+            ShowMeter();
+        }
+
+        /// <summary>
         /// Moves one meter; at either end of the route it stays and says so.
         /// </summary>
         private void Handle_Move(e_Read_Direction e_Direction)
@@ -196,8 +228,7 @@
                 ShowMessage(ix < 0 ? "Beginning of route." : "End of route.", "", "OK", "");
                 return;
             }
-            i_Current = ix;
-            ShowMeter();
+            GoToRow(ix);
         }
 
         /// <summary>
@@ -391,16 +422,8 @@
             }
             // The first row matching both account and service number becomes current. With no
             // match, the meter shown stays the same.
-            for (int ix = 0; ix < dtMeter.Rows.Count; ix++)
-            {
-                if (dtMeter.Rows[ix]["s_AccountID"].ToString() == frmAccountSearch1.s_AccountID
-                    && dtMeter.Rows[ix]["s_Service_No"].ToString() == frmAccountSearch1.s_Service_No)
-                {
-                    i_Current = ix;
-                    ShowMeter();
-                    return;
-                }
-            }
+            GoToRow(FindRow(r => r["s_AccountID"].ToString() == frmAccountSearch1.s_AccountID
+                                 && r["s_Service_No"].ToString() == frmAccountSearch1.s_Service_No));
         }
 
         private void Handle_Details()
@@ -477,16 +500,11 @@
                     // whose tag parses as 17, and ShowMeter places 4520 in the box. If no meter
                     // has that tag, the reading is kept but the screen does not change.
                     dict_Probe_PadID[i_Probe_PadID] = i_Value;
-                    for (int ix = 0; ix < dtMeter.Rows.Count; ix++)
+                    GoToRow(FindRow(r =>
                     {
                         int i_Tag;
-                        if (int.TryParse(dtMeter.Rows[ix]["s_Tag_ID"].ToString(), out i_Tag) && i_Tag == i_Probe_PadID)
-                        {
-                            i_Current = ix;
-                            ShowMeter();
-                            return;
-                        }
-                    }
+                        return TryGetPadID(r, out i_Tag) && i_Tag == i_Probe_PadID;
+                    }));
                     break;
             }
         }
